A frame that shows only some of its sides paints more than it should. Each side runs one pixel past the far end of the rectangle it is given, so it marks a neighbouring cell, and with a translucent color the corner where two sides meet comes out darker than the rest. A rectangle with no width or height still gets marks. A partial frame should paint only pixels inside its rectangle, each of them once, down to rectangles one pixel thick, and nothing for an empty one. The full four-sided outline should stay as it is.

The full outline and the partial one disagree about where the rectangle ends. For all four sides, Draw hands DrawRectangle a size reduced by one, and the comment there explains why: a one-pixel outline covers width plus one pixels, so without the reduction it would leave the rect. The partial branch takes that care in only one direction. The right side sits at Right - 1 and the bottom side at Bottom - 1, but the lengths of all four lines still run to rect.Bottom or rect.Right.

DrawLine paints both of its end points with a one-pixel pen, so that is one pixel too many. Take a rect at the origin, 10 by 10, with Left and Top. Today the left line goes from (0, 0) to (0, 10) and the top line from (0, 0) to (10, 0). Each covers eleven pixels, and (0, 10) and (10, 0) lie outside the rect. Under the new lines the top goes from (0, 0) to (9, 0) and the left from (0, 1) to (0, 9), so the frame stays within rows and columns 0 to 9.

The left side starts at row 1 in that example because of the second fault. The sides are separate DrawLine calls, and today both paint pixel (0, 0). With an opaque color nobody can tell. With a half-transparent black at alpha 128 over white, the first pass leaves a gray of about 127 and the second takes the corner down to about 63, while the rest of the line stays near 127. Translucent colors are a realistic case, since Alter can put any color through a function before the frame is drawn.

To settle who paints a corner, I give it to the horizontal sides. Top and Bottom keep the full width, and the vertical sides give up their first or last row only when the matching horizontal side is drawn. Left alone still covers rows 0 to 9 of the example, and Left with Bottom covers rows 0 to 8 and leaves row 9 to the bottom line. The opposite choice would work equally well; what matters is that one side owns each corner.

Shortening the lines brings a trap. DrawLine with identical start and end points paints nothing, and the corrected coordinates make that happen in small rects. A rect 10 wide and 2 high with Left and Top leaves the left side only row 1, so the call would run from (0, 1) to (0, 1) and the pixel would vanish. The present code does not meet this, because its overlong line there runs from row 0 to row 2. I therefore send every side through one small helper, which fills a single pixel with a brush of the pen's color when both ends coincide and otherwise calls DrawLine.

The same helper handles a side with nothing left to paint. In a rect one pixel high with Left and Top, the top row covers everything, and the left side would start at row 1 and end at row 0. Passed straight to DrawLine, that reversed pair would paint both rows, one of them outside. The helper treats a last pixel before the first as an empty side and returns.

Opposite sides can also collapse onto each other. In a rect one column wide, Left and Right are the same column, and in a rect one row high, Top and Bottom are the same row. Painting both would blend that strip twice, so Right is skipped when the width is 1 and Left is drawn, and Bottom is skipped when the height is 1 and Top is drawn. An empty rect needs its own rule: with a width of 0, today's left line still paints a column that does not belong to the rect. The partial branch now runs only when both width and height are positive.

I considered painting every side as a one-pixel-thick filled rectangle, which would make the single-pixel case disappear. Under antialiasing, though, fills and pen strokes sit differently on the pixel grid, so sides drawn that way could look softer than they do now if a caller turns smoothing on. Keeping DrawLine for every side longer than a pixel avoids that risk, and the fill is confined to the one case where a line cannot do the job.

Sending partial frames through DrawRectangle with a clip is another route, but clipping would have to be saved and restored around each call for little gain. The DrawRectangle call itself keeps its arguments and its condition, so the full outline paints as before.

A test can draw onto a bitmap larger than the rect and compare pixels. It should check that nothing outside the rect changes for each single side, that Left with Top at alpha 128 gives the corner the same value as its neighbours, and that the 10 by 2 case still has its pixel at (0, 1). A rect one column wide with Left and Right should show a single blend, and a rect of zero width should leave the bitmap untouched.

@@ -2,7 +2,8 @@
  * Draws a one-pixel frame in a single color, either as a full outline or as any chosen set of the
  * four sides, and reports the matching border thickness so layout can reserve room for exactly the
  * sides drawn. Draw and Border both read the same Parts flags, so what is painted and what is
- * reserved stay in step. Alter returns a new frame whose color has passed through a color
+ * reserved stay in step. A partial frame paints only pixels inside the rect it is given, and each
+ * of them once. Alter returns a new frame whose color has passed through a color
  * function, leaving this instance unchanged.
  */
 using System.Linq;
@@ -45,26 +46,52 @@
                     // pixel 0 to pixel 9.
                     gr.DrawRectangle(pen, new Rectangle(rect.Location, rect.Size - new Size(1, 1)));
                 }
-                else
+                else if (rect.Width > 0 && rect.Height > 0)
                 {
+                    // A line covers both of its end points, so every side has to stop at the last
+                    // column or row inside rect.
+                    int lastX = rect.Right - 1;
+                    int lastY = rect.Bottom - 1;
+
+                    // The corners belong to the top and bottom sides. The left and right sides
+                    // leave them out, or a translucent color would be blended there twice.
+                    int sideTop = rect.Top;
+                    int sideBottom = lastY;
+                    if ((Parts & RectangleParts.Top) != 0)
+                    {
+                        sideTop++;
+                    }
+                    if ((Parts & RectangleParts.Bottom) != 0)
+                    {
+                        sideBottom--;
+                    }
+
                     if ((Parts & RectangleParts.Left) != 0)
                     {
-                        gr.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                        DrawSide(gr, pen, rect.Left, sideTop, rect.Left, sideBottom);
                     }
                     if ((Parts & RectangleParts.Right) != 0)
                     {
                         // Right is one past the last column inside rect, so the line is drawn at
                         // Right - 1 to land on the same pixels as the full outline above; the
-                        // bottom edge uses Bottom - 1 for the same reason.
-                        gr.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom);
+                        // bottom edge uses Bottom - 1 for the same reason. In a rect one column
+                        // wide, a drawn left side has already painted that column.
+                        if (rect.Width > 1 || (Parts & RectangleParts.Left) == 0)
+                        {
+                            DrawSide(gr, pen, lastX, sideTop, lastX, sideBottom);
+                        }
                     }
                     if ((Parts & RectangleParts.Top) != 0)
                     {
-                        gr.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Top);
+                        DrawSide(gr, pen, rect.Left, rect.Top, lastX, rect.Top);
                     }
                     if ((Parts & RectangleParts.Bottom) != 0)
                     {
-                        gr.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
+                        // In a rect one row high, a drawn top side has already painted that row.
+                        if (rect.Height > 1 || (Parts & RectangleParts.Top) == 0)
+                        {
+                            DrawSide(gr, pen, rect.Left, lastY, lastX, lastY);
+                        }
                     }
                 }
             }
@@ -105,6 +132,27 @@
         }
 
         #endregion
+
+        // Paints one straight side from its first to its last pixel, both included. A last pixel
+        // that comes before the first means the side has nothing left to paint.
+        private static void DrawSide(Graphics gr, Pen pen, int x1, int y1, int x2, int y2)
+        {
+            if (x2 < x1 || y2 < y1)
+            {
+                return;
+            }
+            if (x1 == x2 && y1 == y2)
+            {
+                // DrawLine paints nothing when both end points are the same.
+                using (SolidBrush brush = new SolidBrush(pen.Color))
+                {
+                    gr.FillRectangle(brush, x1, y1, 1, 1);
+                }
+                return;
+            }
+            gr.DrawLine(pen, x1, y1, x2, y2);
+        }
+
         public Color Color
         {
             get
